The demo samples cover text-only files and one fully image-only "scan", but nothing in between. Real documents are often partly scanned: some pages carry real text and others are only pictures. Tools that should work page by page, such as text recognition that skips pages already holding text, cannot be shown or tested on that case today. Add a "mixed" sample where only some pages are image-only. The existing samples must stay exactly as they are.

Today `Sample` maps a name to an array of pages, each an array of lines, and draws every page the same way. Whether a line is drawn as text or as a picture depends only on the sample's name: `if (name != "scan")` sends every line of every page through `DrawString`, and otherwise through the text renderer, the PNG codec and `DrawImage`. So a file is either all text or all pictures. There is no way to get a document where the two kinds sit side by side, and such a document is the one that matters for per-page logic.

The tests copy samples by name with `DemoData.Sample(name)!`, and the main page opens `Sample("report")`. Adding a new name therefore fits the existing pattern. Any tool or test can ask for "mixed" the same way it asks for "scan", and the existing names keep giving what they give today. Right now `Sample("mixed")` falls into the `_ => null` arm and returns null. After the change it returns the path of a three-page PDF.

The natural place for the decision is per page, not per file. I am turning the `foreach` over pages into an indexed `for`, so the page number is known. For each page I compute one `picture` flag: true for any page of "scan", and true for page index 1 of "mixed". The line loop then tests `!picture` instead of `name != "scan"`. I considered a second name check inside the line loop. I also considered listing scanned page indices per sample in a second table. Both spread the rule out or add machinery for a single case. One boolean per page keeps the existing drawing code untouched and keeps the whole rule in one readable line.

The new sample has a typed first page, a scanned middle page and a typed last page. Putting the picture page in the middle rather than at the start or end makes an off-by-one in a page-skipping tool show up, because both neighbours hold text. Its lines use the same shape as the others: a title, then body lines. The drawing code therefore sizes them the same way, 22 points for the title and 13 for the rest, at y = 80 + i * 34.

For "scan" nothing changes. It has one page, p is 0, and `name == "scan"` makes `picture` true, so every line still goes through `Render`, `EncodePng` and `DrawImage` at 200 dpi as before. For "report", "brochure" and "contract", `picture` is always false and `DrawString` is called exactly as now. The cached-file check comes before any drawing and is untouched, so files already in the demo folder stay valid. A "mixed.pdf" could never have been made before, so no stale copy can exist. The comment inside the picture branch currently says the scan alone holds pictures. That is no longer true, so I am moving the explanation to the `picture` line and leaving only the dpi note in the branch. I am also extending the method's summary to name the new sample.

A test should copy "mixed" and check three things: the file has three pages, text extraction finds words on pages one and three, and it finds none on page two. A further check should confirm that "scan" still yields no text on its single page.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The path of a sample, made on first use: a "report" whose text has the word "trail", a six-page
-    /// "brochure", a two-page "contract", an image-only "scan"; null for any other name.
+    /// "brochure", a two-page "contract", an image-only "scan", a three-page "mixed" whose middle page
+    /// alone is image-only; null for any other name.
     /// </summary>
     public static string? Sample(string name)
     {
@@ -29,22 +30,28 @@
             "contract" => [["Service agreement", "The provider delivers the work described in the annex.", "Payment is due within thirty days."],
                 ["Signatures", "Client: ____________________", "Provider: ____________________"]],
             "scan" => [["Scanned letter", "Thank you for your order", "Delivery is planned for Monday"]],
+            "mixed" => [["Meeting notes", "The board met on the first of the month.", "The minutes follow on the next page."],
+                ["Scanned minutes", "Item one: the harbour lights", "Item two: the winter timetable"],
+                ["Actions", "The secretary sends the minutes to every member."]],
             _ => null
         };
         if (pages == null) return null;
         var path = Path.Combine(Folder, name + ".pdf");
         if (File.Exists(path)) return path;
         using var doc = new PdfDocument();
-        foreach (var lines in pages)
+        for (int p = 0; p < pages.Length; p++)
         {
+            var lines = pages[p];
+            // Every page of the scan, and the middle page of the mixed file, hold their lines as pictures only.
+            bool picture = name == "scan" || (name == "mixed" && p == 1);
             using var g = XGraphics.FromPdfPage(doc.AddPage());
             for (int i = 0; i < lines.Length; i++)
             {
                 double size = i == 0 ? 22 : 13, y = 80 + i * 34;
-                if (name != "scan") g.DrawString(lines[i], new XFont("Sans", size, i == 0 ? XFontStyleEx.Bold : XFontStyleEx.Regular), XBrushes.Black, 60, y);
+                if (!picture) g.DrawString(lines[i], new XFont("Sans", size, i == 0 ? XFontStyleEx.Bold : XFontStyleEx.Regular), XBrushes.Black, 60, y);
                 else
                 {
-                    // The scan holds its lines as pictures only, at 200 dpi.
+                    // Pictures are drawn at 200 dpi.
                     var bmp = EnginePlatform.Text!.Render(lines[i], size * 200 / 72, 0xFF000000, i == 0);
                     using var image = XImage.FromStream(new MemoryStream(EnginePlatform.RequireCodec.EncodePng(bmp)));
                     g.DrawImage(image, 60, y - size, bmp.Width * 72 / 200.0, bmp.Height * 72 / 200.0);
